Every test in this class writes a card folder under the system temp directory and points the process-wide TERMB_CARD variable at it, but nothing ever undoes either step. Each full run leaves five folders of card text and photo bytes behind in temp. TERMB_CARD also stays pointed at whichever card the last test placed, which may be one with no photo or no text. Any later fixture or test in the same process then quietly reads that card.

After each test, the folders it created should be gone and TERMB_CARD should be back to the value it had before the test started, including being unset if it was unset.

Today `PlaceCard` is a static helper. It builds a random folder name under `Path.GetTempPath()`, creates the folder, writes `wz.txt` and optionally `zp.bmp` into it, and sets `TERMB_CARD` to that path. It returns the path, and only `ReadCardId_ThrowsTheStagesMessage` uses the return value, to delete `wz.txt`. The class has no setup or teardown. The header comment explains that calling `PlaceCard` first keeps a test from seeing the previous test's card. That is true within the class, but it says nothing about the state the class leaves behind when it finishes.

That state is where the problem lies. The class has five test runs: the success test, the female-sex test, and three cases of the throwing test. Each run creates one folder and never deletes it, so every run of the class adds five folders to temp.

Worse, the last test to run leaves `TERMB_CARD` set. Take the third case, ("1", true, false, "读卡失败"). Under the present lines it ends with the variable pointing at a folder that holds `wz.txt` but no `zp.bmp`. Any test in the same process that runs afterwards and relies on the reader stand-in, or that expects the variable to be unset, sees a half-built card that it never asked for. `[NonParallelizable]` only stops the class from running alongside others. It does nothing about what stays behind once the class is done.

The fix belongs to the fixture's own lifecycle, and NUnit already gives this file the hooks for it. A `[SetUp]` method records what `TERMB_CARD` held before the test and clears the list of placed folders. A `[TearDown]` method then does three things:
- It puts the recorded value back. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before the test is unset again afterwards, not left as an empty string.
- It deletes every folder recorded during the test, recursively, because the folders hold files.
- It clears the list again.

To record the folders, `PlaceCard` stops being static, and right after `Directory.CreateDirectory` it adds the path to an instance list. The tests call `PlaceCard` from instance methods, so dropping `static` changes nothing at the call sites. Nothing outside this class calls it.

I considered an alternative: have each test delete its own folder in a try/finally. That would mean touching every test body, and it would be easy to forget in the next test someone adds. A teardown covers all current and future tests in one place. It also runs when an assertion fails, which is exactly when a leftover folder is most likely.

I also considered simply setting `TERMB_CARD` to null in teardown. I prefer restoring the earlier value. If the test process or a CI step sets `TERMB_CARD` on purpose, this fixture should hand it back unchanged, not wipe it. Saving the value in `[SetUp]` rather than once per fixture also keeps each test's restore exact.

I use a list rather than a single field because nothing stops a future test from calling `PlaceCard` twice, for example to swap cards mid-test. A list deletes both folders.

NUnit probably reuses one fixture instance for all tests in the class. Clearing the list in both setup and teardown keeps one test's paths from being deleted twice or carried into the next test. Deleting only when `Directory.Exists` is true also covers a test that removes its own folder. The `wz.txt` case only removes a file, so its folder still exists and is still deleted in teardown.

Under the new lines, the third case runs the same way until its assertion. Then teardown sets `TERMB_CARD` back to its previous value, removing it if it was unset before, and deletes the folder with its `wz.txt`. A full run leaves zero folders instead of five. The success test still reads "张三", sex 1 and the photo bytes from its own freshly placed folder, because setup runs before `PlaceCard`, not after it. No existing assertion changes. The header comment gets a sentence about cleanup so it describes the whole lifecycle. I also need `System.Collections.Generic` for the list.

@@ -1,10 +1,13 @@
 /*
  * Runs ReadCardId against card data that each test writes to a fresh temp folder named by the
  * TERMB_CARD environment variable. That variable is process-wide, so the class runs non-parallel
- * and each test calls PlaceCard first, which keeps it from seeing the previous test's card.
+ * and each test calls PlaceCard first, which keeps it from seeing the previous test's card. After
+ * each test the folders it placed are deleted and TERMB_CARD gets back the value it had before the
+ * test, so no card data outlives the test or leaks into other fixtures.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NUnit.Framework;
@@ -15,10 +18,36 @@
     [NonParallelizable]
     public class IDInterfaceInvokeTests
     {
-        static string PlaceCard(string sex, bool withPhoto = true)
+        // Folders written by PlaceCard during the current test, deleted again in TearDown.
+        readonly List<string> placedCards = new List<string>();
+        // TERMB_CARD as it stood before the current test, put back in TearDown.
+        string previousCard;
+
+        [SetUp]
+        public void SavePreviousCard()
+        {
+            previousCard = Environment.GetEnvironmentVariable("TERMB_CARD");
+            placedCards.Clear();
+        }
+
+        [TearDown]
+        public void RemovePlacedCards()
+        {
+            // A null value removes the variable again when it was unset before the test.
+            Environment.SetEnvironmentVariable("TERMB_CARD", previousCard);
+            foreach (string placed in placedCards)
+            {
+                if (Directory.Exists(placed))
+                    Directory.Delete(placed, true);
+            }
+            placedCards.Clear();
+        }
+
+        string PlaceCard(string sex, bool withPhoto = true)
         {
             string card = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(card);
+            placedCards.Add(card);
             // Writes nine GB2312 lines in the same order as the driver's nine getters, from name
             // through end date.
             File.WriteAllLines(Path.Combine(card, "wz.txt"), new[] { "张三", sex, "汉", "1990-03-15",
